The gem icon and frame names can only be built for the level a gem has now. A screen that previews an upgrade needs both names for the same gem at another level, without changing the gem. Names for the current level must stay the same.

GetJewelSpriteName and GetJewelFrameName each take a JewelBaseInfo and read jewel.Level directly. The level in the name is therefore always the one stored on the object. To show what a gem looks like one level higher, a caller would have to change Level on a gem that other code probably shares, build a second JewelBaseInfo, or repeat the naming rule itself. Repeating it is risky for frames, because Common gems compute the number with (Level - 1) / 2 + 1 while other types use the level as it is.

I want the level to be something the caller can pass, while the effect type and ThisJewelType still come from the gem. An overload of each method with an int level does that, and the one-argument versions forward jewel.Level to it, so each rule stays in one place. An optional parameter would need a special value meaning "use the gem's own level", and any int chosen for that could hide a caller's mistake. An overload taking a bare effect type would not be enough for frames, which also depend on the gem type. Callers such as the detail popup, which sets its icon and frame from one gem, keep compiling and get the same strings.

Take a Common gem with effect value 2 at level 4. Today the only names available are "2_4" and "kuang_2". Passing level 5 with the same gem gives "2_5" and "kuang_3", and the gem still has level 4. Passing level 6 gives "2_6" but again "kuang_3", because levels 5 and 6 share a frame. A gem that is not Common gives "kuang_6" at level 6.

I leave the passed level unchecked, since these methods do not check jewel.Level today and the highest level is not known here. A caller previewing an upgrade has to stop at the top level itself, and the summary should say so. Tests should pin that the one-argument results equal the results for the gem's own level, that the Common frame changes between levels 4 and 5 but not between 5 and 6, and that jewel.Level is untouched afterwards.

@@ -15,14 +15,23 @@
         /// </summary>
         public static string GetJewelSpriteName(JewelBaseInfo jewel)
         {
+            return GetJewelSpriteName(jewel, jewel.Level);
+        }
+
+        /// <summary>
+        /// Icon name of the gem as it would be at the given level, for example to preview an
+        /// upgrade. The gem is not changed, and the level is not checked against any maximum.
+        /// </summary>
+        public static string GetJewelSpriteName(JewelBaseInfo jewel, int level)
+        {
             string spriteName = string.Empty;
             if (jewel.ThisJewelType == JewelType.Common)
             {
-                spriteName = (int)(jewel.JewelEffectlType) + "_" + jewel.Level;
+                spriteName = (int)(jewel.JewelEffectlType) + "_" + level;
             }
             else
             {
-                spriteName = (int)(jewel.JewelEffectlType) + "_" + jewel.Level;
+                spriteName = (int)(jewel.JewelEffectlType) + "_" + level;
             }
             return spriteName;
         }
@@ -34,15 +43,24 @@
         /// </summary>
         public static string GetJewelFrameName(JewelBaseInfo jewel)
         {
+            return GetJewelFrameName(jewel, jewel.Level);
+        }
+
+        /// <summary>
+        /// Frame name of the gem as it would be at the given level, by the same rule. The gem is
+        /// not changed, and the level is not checked against any maximum.
+        /// </summary>
+        public static string GetJewelFrameName(JewelBaseInfo jewel, int level)
+        {
             string frameName = "kuang";
             if (jewel.ThisJewelType == JewelType.Common)
             {
-                int temp = (jewel.Level - 1) / 2 + 1;
+                int temp = (level - 1) / 2 + 1;
                 frameName = frameName + "_" + temp;
             }
             else
             {
-                frameName = frameName + "_" + jewel.Level;
+                frameName = frameName + "_" + level;
             }
             return frameName;
         }
